The Calendar tests only check that cancelling the settings dialog leaves the stored first day alone. Nothing checks the other half: that choosing Monday and confirming with OK is actually saved. A dialog that never stored the first day would still pass. Please add a case showing that a first day confirmed with OK appears at the next opening.

The existing settings test stores `MondayFirst` as false and opens the dialog twice. The first time it checks Monday and answers Cancel. The second time it answers OK and records whether Sunday is checked. It then asserts that Sunday is still selected and that the background path is unchanged. So it proves that a cancelled choice is thrown away and that the stored value is read again at each opening. It never proves that a choice is written when the user confirms it. If the dialog ignored the radio buttons on OK, both of that test's assertions would still hold, because Sunday would stay stored and the background would be untouched.

I want a separate fact that runs the opposite sequence. Store false, open the settings, check Monday and answer OK, then open them again and read both radio buttons. I answer that second opening with Cancel so it cannot write anything itself. Whatever it shows must then come from what the OK opening stored. Example: with `MondayFirst` false, checking Monday and pressing OK should leave Monday checked and Sunday unchecked at the next opening. A dialog that saves nothing would show Monday false and Sunday true there, and the new assertions catch exactly that.

I could have extended the existing test with a third opening. That would tie two sequences together, and a failure would not say which half broke. A separate fact with its own `Calendar` keeps each sequence readable and independent. I also considered reading the stored flag back directly. The file so far only reads strings from `Settings`, though, so I observe the result through the dialog with the same `Radio` helper and `PackageTests.Answering` calls already in use. That also tests what the user actually sees. I read both radio buttons rather than only Monday, so a dialog that left neither or both checked would also fail. I start `sunday` as true and `monday` as false, so a callback that never ran cannot make the assertions pass by accident.

I leave the background unset in the new case. The dialog should cope with whatever default the gadget gives it, and the first test already covers an imported background. The callback for the second opening needs two assignments, so it becomes a block lambda. That is still the same single-form action that `Answering` already receives.

The header comment lists what each test checks, and "One test checks…its settings dialog" would no longer describe all the settings tests. So I extend that sentence to mention the new case and rewrap the following line to keep the comment's width.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the Calendar gadget. One test checks that its settings dialog shows the stored
- * values at every opening. One checks that the weekday initials stay Monday-first under a culture
+ * values at every opening, and another that a first day confirmed with OK is stored and shown at
+ * the next opening. One checks that the weekday initials stay Monday-first under a culture
  * whose long date begins with the day. One checks that an imported background fills the view and
  * that a missing one resets the stored value. The tests write real files in the user's application
  * data folder and the temp folder, and use PackageTests helpers to find controls and answer
@@ -70,6 +71,28 @@
         }
 
         [Fact]
+        public void AFirstDayChosenWithOKIsShownAtTheNextOpening()
+        {
+            using (Calendar calendar = new Calendar())
+            {
+                calendar.Settings.WriteBool("MondayFirst", false);
+                // Monday is checked and confirmed with OK, so it has to be stored. The next opening
+                // is answered with Cancel, so what it shows can only come from that stored value.
+                PackageTests.Answering("OK", calendar.ShowSettings, dialog => Radio(dialog, "Monday").Checked = true);
+                bool monday = false;
+                bool sunday = true;
+                PackageTests.Answering("Cancel", calendar.ShowSettings, dialog =>
+                {
+                    monday = Radio(dialog, "Monday").Checked;
+                    sunday = Radio(dialog, "Sunday").Checked;
+                });
+
+                Assert.True(monday);
+                Assert.False(sunday);
+            }
+        }
+
+        [Fact]
         public void TheWeekdayHeaderShowsTheDaysInitialsWhateverTheCulturesLongDate()
         {
             // Saved here so the finally block can restore it for other tests on this thread.
